The cloud user check is only ever tried with the right password. Nothing shows that, with a valid OAuth token in place, the connector still sends the Password setting. Nothing shows that a wrong one is reported as an error carrying the server's 401, not as a token problem that asks for interactive authorisation again. The on-premise test checks a wrong password but never shows that a later check recovers once the right one is set again. The suite should cover a wrong password, and putting the right one back, in both places, so these paths are pinned down.

The on-premise test builds a rig with CompanyFile and Password set. It runs CheckUserAuth once, changes Password to "wrong" and runs it again. It asserts that the first result is Success with a null message, and that the second is Error with "401" in the message and InteractiveAuthorisationRequired false. The cloud test runs the check without a token and expects BadUserCredentials with interactive authorisation asked for. It then wraps the login window's token as an OAuth2 ClientAuthorisation and expects Success with no interactive request. The password in the cloud rig is always "kestrel".

That leaves a gap on the side of the cloud that matters most to a user. In the cloud there are two credentials in play, the token and the company file password. The connector has to tell them apart. A wrong password must not look like a missing or bad token, because that would push the user into a login window that cannot help. Nothing today checks that. A cloud connector that dropped the Password setting once a token was present, or that mapped every 401 to BadUserCredentials, would pass every test.

The on-premise case has a smaller gap. It shows that a changed password is sent, but not that the connector recovers. If the rig or connector held on to a failed state, putting "kestrel" back would still fail, and no assertion would notice.

I want the cloud check to mirror the on-premise one. After the successful call with the token, I set Password to "wrong" and check again. Then I set it back to "kestrel" and check a third time. I assert that the wrong call is StatusCodes.Error, that its message contains "401", that InteractiveAuthorisationRequired is false, and that the restored call is Success. I also assert that the successful token call has a null message, as the on-premise success already does. For the on-premise test I add the same restore step and a Success assertion on it.

I could instead write a separate cloud test for the wrong password. But it would have to call OAuthUtil.ShowLoginWindowAndGetAccessTokenAsync again and get a second token through the login window. Reusing the token the existing test already holds is cheaper. It also keeps Password as the only setting that changes between the calls, so the failure can only come from the password and not from the token. I leave the test names alone and extend the comments instead.

Concretely, the cloud rig as it stands gives one Success result with the token, and that is all that is checked. With the new calls and the token kept, Password "wrong" should give Error with a message containing "401" and no interactive request. Password "kestrel" should give Success again. On premise the sequence becomes Success, then Error with "401", then Success. Today it stops at the Error.

Two comments become false or incomplete and need mending. The on-premise comment says only the Password setting changes "between the two calls", but there are now three calls. The header describes what the suite checks, and it should say that a wrong password is an error in both places and never asks for interactive authorisation. I also add a short comment in the cloud test explaining why the wrong password is tried with the token still in place.

One edge case needs care. The assertions put no exact text on the cloud error message beyond "401", the same way the on-premise test does, so wording from the server does not make the test brittle. The restore step in each test uses the same value the rig was built with, "kestrel", so it does not depend on anything new. No production code changes. Only the test cases grow.

@@ -3,7 +3,9 @@
  * both on premise and in the cloud. Each test builds a ServiceRig from setting name, value pairs
  * and calls its Connector with the rig's Context, Connection and Authorisation, then compares the
  * returned status, message and flags. On premise a password is enough; in the cloud an OAuth token
- * is needed as well, obtained here through OAuthUtil's login window.
+ * is needed as well, obtained here through OAuthUtil's login window. In both places a wrong
+ * password is an error carrying the server's 401 that never asks for interactive authorisation,
+ * and putting the right one back succeeds again.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +22,15 @@
 		[Fact]
 		public void CheckUserAuthOnPremiseSendsThePasswordAndAWrongOneIsAnErrorWithTheServersMessage()
 		{
-			// Only the Password setting changes between the two calls, so the second check shows
-			// the new value is sent.
+			// Only the Password setting changes between the calls, so the later checks show
+			// each new value is sent and a failed check leaves nothing behind.
 			var rig = new ServiceRig("CompanyFile", TestHost.KESTREL, "Password", "kestrel");
 
 			var good = rig.Connector.CheckUserAuth(rig.Context, rig.Connection, rig.Authorisation);
 			rig.Connection.SetValue("Password", "wrong");
 			var wrong = rig.Connector.CheckUserAuth(rig.Context, rig.Connection, rig.Authorisation);
+			rig.Connection.SetValue("Password", "kestrel");
+			var again = rig.Connector.CheckUserAuth(rig.Context, rig.Connection, rig.Authorisation);
 
 			Assert.Equal(StatusCodes.Success, good.StatusCode);
 			Assert.Null(good.Message);
@@ -35,6 +39,7 @@
 			// interactive authorisation.
 			Assert.Contains("401", wrong.Message);
 			Assert.False(wrong.InteractiveAuthorisationRequired);
+			Assert.Equal(StatusCodes.Success, again.StatusCode);
 		}
 
 		[Fact]
@@ -49,11 +54,22 @@
 			var token = await OAuthUtil.ShowLoginWindowAndGetAccessTokenAsync(rig.Context, new OAuthClient { ClientId = "developer-key" }, null, null, null);
 			rig.Authorisation = new ClientAuthorisation { Type = InteractiveAuthorisationTypes.OAuth2, OAuth = token };
 			var with = rig.Connector.CheckUserAuth(rig.Context, rig.Connection, rig.Authorisation);
+			// With the token kept, only the Password setting changes, so a wrong password is the
+			// company file refusing the user and must not ask for the token again.
+			rig.Connection.SetValue("Password", "wrong");
+			var wrong = rig.Connector.CheckUserAuth(rig.Context, rig.Connection, rig.Authorisation);
+			rig.Connection.SetValue("Password", "kestrel");
+			var again = rig.Connector.CheckUserAuth(rig.Context, rig.Connection, rig.Authorisation);
 
 			Assert.Equal(StatusCodes.BadUserCredentials, without.StatusCode);
 			Assert.True(without.InteractiveAuthorisationRequired);
 			Assert.Equal(StatusCodes.Success, with.StatusCode);
+			Assert.Null(with.Message);
 			Assert.False(with.InteractiveAuthorisationRequired);
+			Assert.Equal(StatusCodes.Error, wrong.StatusCode);
+			Assert.Contains("401", wrong.Message);
+			Assert.False(wrong.InteractiveAuthorisationRequired);
+			Assert.Equal(StatusCodes.Success, again.StatusCode);
 		}
 
 		[Fact]
